The combined machine list on the local network only ever gives short names. DNS knows a host as pc1.lan, but the list shows pc1, so two hosts with the same short name in different domains collapse into one entry and a caller cannot tell which was meant. Callers should be able to ask for the list with domain parts kept. A machine found by both routes should then still appear once, under its full name. The plain call must return what it returns today, and the merging rule should be checkable without a live network.

ListMachines starts two tasks, one running ListIpMachines and one running ListKnownMachines, and merges what they bring back. The task for the DNS route is built from the bare method group, which can only bind to the form without arguments, so there is no point at which a caller of ListMachines can say anything about domain parts. GetIpName, on the other hand, already has a StripDomainPart parameter that defaults to true. The ability exists at the bottom and is lost at the top.

The loss matters because the merge compares names. With StripDomainPart set, GetIpName cuts at the first dot, apart from one host name that it compares literally. Two hosts named pc1.lan and pc1.office therefore both arrive as pc1, and the second is discarded because its lower-cased form is already in Unique. Nothing in the result hints that a host was dropped.

Passing the flag through is the obvious first step, but it is not enough. The Windows enumeration delivers names such as \\PC1, which become PC1 after trimming, and those normally carry no domain. If DNS then delivers pc1.lan, a plain comparison sees two different strings and the list holds the same machine twice. So the merge needs a rule for relating a full name to a short one, and that rule is the real substance of this work.

The rule I want is this: when the domain part is kept, a name from DNS looks for an entry equal to its own short form, ignoring case. If there is one, the full name takes its place at the same position; otherwise it goes to the end. The full name wins because a caller who asks for domains wants the more precise form, and replacing in place keeps the enumeration's machines at the front in their order.

Take an enumeration of \\PC1 and \\NAS and DNS names pc1.lan, printer.lan and pc1.office. Today the DNS names reach the merge as pc1, printer and pc1, and the result is PC1, NAS, printer. With domains kept, pc1.lan replaces PC1, printer.lan is appended, and pc1.office finds no bare pc1 left, so it is appended too. The result is pc1.lan, NAS, printer.lan, pc1.office.

DNS may also return a bare name for one address and a full name for another address of the same host. If pc1 comes first and pc1.lan second, the replacement rule handles it. If the order is reversed, pc1 would be added after pc1.lan unless something remembers the short form. I therefore record the short form in Unique as well, so the later bare name counts as known and both orders end with the single entry pc1.lan. The comment on Unique has to say so, since it no longer holds only the names that are listed.

The stripped path must not pick up this rule. Even when stripping is requested, GetIpName can return a name with a dot in it, because of the literal exception and because a name starting with a dot is returned whole. Looking up short forms there would make such a name replace an enumeration entry that is listed separately today. So with StripDomainPart true the merge simply appends any name that is not yet known, exactly as now, and only the other branch searches for a short form.

For compatibility I keep ListMachines without parameters and let it call a new overload with true. The folder selection list loops over discover.ListMachines() and needs no change. An optional parameter would compile for that call as well, but a separate overload leaves the existing signature in place. Inside, the DNS task becomes a lambda that hands the flag to ListIpMachines, whose overload with a Boolean probably just passes it on to the name lookup. The known-machines task stays as it is, and its result is still read before that of the DNS task.

I also move the merge out of ListMachines into a public static method, MergeNames, that takes two lists of names and the flag. ListMachines itself depends on whatever machines happen to be on the network, so its result cannot be pinned down in a test, while the merge is pure list work. ListMachines keeps the tasks and the trimming of backslashes. The price is one more public member, which I accept because the rule has enough cases to deserve direct checks.

Both GetIpName and the merge now need to cut a name at the first dot. If each had its own version, they could drift apart and a full name would stop matching its short form. I put the cut into a small private helper, CutDomainPart, and let GetIpName call it. The condition stays the same: only a dot at an index above 0 cuts, so pc1.lan gives pc1, while pc1 and .lan come back whole. The literal exception stays in GetIpName, because it concerns what a lookup returns and not how a name is cut.

One ambiguity remains. If the enumeration knows PC1 and DNS knows both pc1.lan and pc1.office, the bare name does not say which of the two it is, and the first DNS name takes its slot. That cannot be settled from the names alone, and the harm is small: both hosts are listed, and only the position depends on the order. An enumeration name whose host DNS does not report stays short, since there is no domain to add.

Tests should call MergeNames directly. With true, PC1 against pc1 must keep PC1, and a dotted DNS name must not displace a short enumeration entry. With false, they should pin the example above including its order, both orders of pc1 and pc1.lan, and PC1.LAN against pc1.lan, which are equal apart from case and so keep the enumeration's spelling. The existing check that GetIpName gives localhost for the loopback address also goes through the shared helper wherever the stripping branch runs, so it should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Finds machines on the local network by two routes: named servers from the Windows network
  * enumeration, and reverse-DNS names of IPv4 hosts that answer a ping sweep. ListMachines runs
- * both routes at once as tasks and merges their names case-insensitively. The class also resolves
- * host names to addresses and picks free TCP ports.
+ * both routes at once as tasks and merges their names case-insensitively, either as short names or
+ * with the DNS domain part kept. The class also resolves host names to addresses and picks free
+ * TCP ports.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +34,68 @@
 
   public List<String> ListMachines()
   {
-   List<String> Unique = new List<String>();
-   List<String> AllMachines = new List<string>();
-   String s;
-
-   var IPtask = new Task<List<String>>(ListIpMachines);
+   return ListMachines(true);
+  }
+
+  /// <summary>
+  /// With StripDomainPart false the names from DNS keep their domain part, and a machine that both
+  /// routes report is listed once, under its full name.
+  /// </summary>
+  public List<String> ListMachines(Boolean StripDomainPart)
+  {
+   List<String> NetNames = new List<String>();
+
+   var IPtask = new Task<List<String>>(() => ListIpMachines(StripDomainPart));
    IPtask.Start();
    var NetNameTask = new Task<List<NetworkRessource>>(ListKnownMachines);
    NetNameTask.Start();
 
-   // Result waits for its task. Enumeration names are added first, so if both routes report a
-   // machine, such as \\PC1 and pc1, the list keeps "PC1". Unique holds lower-cased names only for
-   // this comparison.
+   // Result waits for its task.
    foreach (NetworkRessource Machine in NetNameTask.Result)
-   {
-    s = Machine.Name.Trim('\\');
+    NetNames.Add(Machine.Name.Trim('\\'));
+   return MergeNames(NetNames, IPtask.Result, StripDomainPart);
+  }
+
+  /// <summary>
+  /// Merges enumeration names with DNS names, ignoring case. With StripDomainPart false a full DNS
+  /// name such as "pc1.lan" takes the place of a listed "PC1".
+  /// </summary>
+  public static List<String> MergeNames(List<String> NetNames, List<String> IpNames, Boolean StripDomainPart)
+  {
+   List<String> Unique = new List<String>();
+   List<String> AllMachines = new List<String>();
+
+   // Enumeration names are added first, so if both routes report a machine, such as PC1 and pc1,
+   // the list keeps "PC1". Unique holds lower-cased names only for this comparison: the listed
+   // names and, when the domain part is kept, the short forms of the DNS names.
+   foreach (String s in NetNames)
+   {
     if (!Unique.Contains(s.ToLower()))
     {
      Unique.Add(s.ToLower());
      AllMachines.Add(s);
     }
    }
-   foreach (String Machine in IPtask.Result)
+   foreach (String Machine in IpNames)
    {
     if (!(Unique.Contains(Machine.ToLower())))
     {
      Unique.Add(Machine.ToLower());
-     AllMachines.Add(Machine);
+     if (StripDomainPart)
+     {
+      AllMachines.Add(Machine);
+      continue;
+     }
+     // The first full name replaces the bare one; the same short name in another domain is a
+     // machine of its own.
+     String ShortName = CutDomainPart(Machine).ToLower();
+     int Index = AllMachines.FindIndex(it => it.ToLower() == ShortName);
+     if (Index >= 0)
+      AllMachines[Index] = Machine;
+     else
+      AllMachines.Add(Machine);
+     if (!Unique.Contains(ShortName))
+      Unique.Add(ShortName);
     }
    }
    return AllMachines;
@@ -96,6 +132,17 @@
    }
   }
 
+  /// <summary>
+  /// Returns the part before the first dot, or the whole name if it has no dot or starts with one.
+  /// </summary>
+  private static String CutDomainPart(String HostName)
+  {
+   int i = HostName.IndexOf('.');
+   if (i > 0)
+    return HostName.Substring(0, i);
+   return HostName;
+  }
+
   public static String GetIpName(IPAddress IP, Boolean StripDomainPart=true)
   {
    try
@@ -105,11 +152,7 @@
     // name compared literally. A name with no dot, or one starting with a dot, is returned whole.
     // Any lookup failure yields null.
     if (StripDomainPart && he.HostName != "fritz.box")
-    {
-     int i = he.HostName.IndexOf('.');
-     if (i > 0)
-      return he.HostName.Substring(0, i);
-    }
+     return CutDomainPart(he.HostName);
     return he.HostName;
    }
    catch (Exception)
